The handwriting editor loses an unsaved drawing without warning. It is discarded when the user presses «Вариант», types a different character into the box, or loads a letter from SVG. Pressing Escape or «Отмена» also drops every variant stored in the session, one keystroke away, with no question asked.

«Применить» and «Экспорт JSON» already store a pending drawing, so the other paths are inconsistent with them. Before a drawing or stored variants are thrown away, the user should be asked. A saved drawing must go to the character it was drawn for, not to the one just typed.

The editor keeps the glyph being worked on in `g` and marks strokes that are not yet stored with `dirty`. Two actions respect that flag: «Применить» and «Экспорт JSON» both run `if (dirty) record();` before they go on. The «Вариант» button and the character box change what the canvas shows through `load`, and `load` begins with `dirty = false`. It then replaces `g` with a clone of a stored variant or with `Hand.Sample`. Neither the «Вариант» button nor the `TextChanged` handler of the character box checks the flag first, so a fresh drawing vanishes without a word. The SVG import does the same thing inline: it assigns `g = new Glyph()` over whatever was drawn. I treat this as a bug in the existing logic. The flag exists exactly so that pending strokes are not lost, yet only two of the exits honour it.

Take the first example. The user draws an «а» while two custom variants exist and presses «Вариант» to compare. Today `load` clears `dirty`, moves `variant` from -1 to 0 and shows stored variant 1, and the drawing is gone. With the fix the user is asked whether to keep the drawing. On Yes, `record` stores it as the third variant (index 2), and `load` then moves to (2 + 1) % 3 = 0 and shows the first stored one. On No it behaves as today. On Cancel nothing changes and the drawing stays on the canvas.

Changing the character is the harder case, and it shows a second problem. `record` reads the key from `ch.Text`. When `TextChanged` fires, the box already holds the new character. If I only called `record` there, an «а» drawn by hand would be stored under «б». So the dialog needs to remember which character the canvas belongs to. I add a `key` that `load` sets from `ch.Text` each time it fills the canvas, and `record` uses `key` instead of `ch.Text` for the empty check and the dictionary lookups. In every other path `key` equals `ch.Text`, because any change of the box runs through the handler, which then calls `load`, adopts the new text as `key`, or puts `key` back into the box. «Добавить вариант», «Применить» and «Экспорт JSON» therefore behave as before.

The question itself belongs in one place, a `keep` function. When there is nothing pending it returns true at once. Otherwise it shows a Yes/No/Cancel box naming the character from `key`. Cancel returns false. Yes calls `record`, and No just drops the strokes; both then clear `dirty` and return true. If `record` rejects the drawing, for example because the 32-variant limit is reached, it throws. Inside the «Вариант» and SVG handlers that exception reaches `Act`, which shows the message, and the switch never happens, so the drawing stays. That matches how the rest of the file stops halfway by throwing.

The `TextChanged` handler is not wrapped by `Act`, so an exception there would escape an input event. I catch it in the handler and show the message the same way `Act` does. Refusing, either by Cancel or by a failed record, leaves the canvas holding the old character's drawing while the box shows the new one. That mismatch is exactly what `key` was meant to avoid. So on refusal I put `key` back into the box and move the caret to the end. Writing `ch.Text` raises `TextChanged` again, so a `back` flag makes the handler return at once while the old text is restored.

I use a flag rather than comparing `ch.Text` with `key`. A comparison would also swallow any genuine event in which the text comes out unchanged, and that would differ from today's behaviour of reloading.

One edge case deserves its own rule. If the box is empty, `load` shows an empty glyph with `key` set to "", and the user may draw first and type the character afterwards. Offering to save a drawing under an empty key is pointless, because `record` would throw "Нарисуйте символ.". Discarding it is what the user least expects. So when `dirty` is set and `key` is blank, the first character typed simply adopts the drawing. `key` becomes the new text, `variant` goes to -1, and the canvas is redrawn without loading the built-in sample. Before this change such a drawing was replaced by the first stored variant or the sample of the typed letter.

The SVG import asks through `keep` right after the file is chosen, so cancelling the file dialog asks nothing. If the user keeps the drawing and the file then turns out to be unusable, the drawing is already stored and nothing is lost. I leave «Очистить», «Убрать штрих» and «Штатная буква» alone, because they exist to discard. The same goes for «Импорт JSON»: it replaces the whole `Custom` set with the copy it validated, so storing a pending drawing into the set about to be replaced would achieve nothing.

The second half of the problem is closing. `Modal` turns Escape into `d.Close()`, and «Отмена» is `d.Close` too. The caller passes a cloned `Settings` to `HandEdit` and only takes it when the result is true, so a close throws away every variant recorded in the session. The tip even tells the user to press «Применить» to make them count. That is correct behaviour for a cancel, but a single Escape should not silently undo a whole session of drawing.

I add a `touched` flag for changes to the stored set. It is set when `record` adds a version, when «Штатная буква» actually removes something (I use the result of `Remove`), and when an import replaces the set. An `applied` flag is set just before `DialogResult = true`, after `Files.Validate` has passed. A `Closing` handler asks for confirmation only when neither flag says the work is safe, that is when `applied` is false and `dirty` or `touched` is set. Answering anything but Yes cancels the close.

I use my own `applied` flag instead of inspecting `DialogResult` inside `Closing`, because it states the intent plainly. It also stays false when «Применить» throws halfway. A dialog the user opened and closed without touching anything still closes silently, so the ordinary quick cancel is unchanged. The confirming path always sets `applied` before closing and so never asks.

The remaining changes follow from the new variables. `record` and `keep` are used by handlers written above their definitions, so both are declared as null alongside `g` and the flags and assigned later. The comments on `variant` and `dirty`, on `load`, on the character box, on `record` and on the «Вариант» row need updating, because several now describe behaviour that has changed: the box no longer always reloads, and the stored key is no longer read from the box.

The caller's view stays as it was: `HandEdit` still returns true only after «Применить», and `s.Custom` is changed in the same places. Stored variants and exported JSON keep their shape, since only the moment and the key of recording change.

A test should pin down several behaviours. A dirty «а» followed by typing «б» and answering Yes must leave the new variant under «а» and show «б». Answering Cancel must leave «а» in the box with the strokes intact. «Вариант» with no pending drawing must cycle exactly as before without any question. A drawing made in an empty box must be kept when a character is then typed. Escape after «Добавить вариант» must ask, and Escape in an untouched dialog must not.

@@ -239,8 +239,12 @@
  p.Children.Add(new ScrollViewer { Content = canvas, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
  // variant is the index of the custom variant shown, or -1 for the built-in sample or an unsaved
  // drawing. dirty marks strokes not yet stored, and path is the stroke being drawn, null while the
- // pen is up.
- Glyph g = null; List<Point> path = null; int variant = -1; bool dirty = false;
+ // pen is up. key is the character the canvas belongs to; it lags behind the box while a typed
+ // change is being handled. touched marks stored variants changed since the dialog opened, applied
+ // is set just before a confirmed close, and back silences the box while a refused change is put back.
+ // record and keep are declared here because handlers written above their definitions call them.
+ Glyph g = null; List<Point> path = null; int variant = -1; bool dirty = false, touched = false, applied = false, back = false; string key = null;
+ Action record = null; Func<bool> keep = null;
  Action draw = delegate {
   // The grid is 30 pixels per unit; the orange vertical line at x = 60 is the glyph's zero X.
   canvas.Children.Clear(); for (int i = 0; i < 17; i++) canvas.Children.Add(new Line { X1 = i * 30, X2 = i * 30, Y1 = 0, Y2 = 300, Stroke = i == 2 ? Brushes.DarkOrange : Brushes.LightBlue });
@@ -251,17 +255,30 @@
   foreach (List<Point> one in g.Lines) { Polyline line = new Polyline { Stroke = Brushes.MidnightBlue, StrokeThickness = 3.5, StrokeLineJoin = PenLineJoin.Round }; foreach (Point pt in one) line.Points.Add(new Point(60 + pt.X * 30, 210 + pt.Y * 30)); canvas.Children.Add(line); }
   tip.Text = "Оранжевая линия — начало буквы.  " + (variant < 0 ? "Встроенный образец" : "Свой вариант " + (variant + 1));
  };
- // Shows the next stored variant of the character, or its built-in sample when there is none.
+ // Shows the next stored variant of the character, or its built-in sample when there is none, and
+ // makes the character in the box the one the canvas belongs to.
  Action load = delegate {
-  dirty = false; List<Glyph> versions;
+  dirty = false; key = ch.Text; List<Glyph> versions;
   // Cycles through the variants: from -1 the first call shows variant 0, and with three variants
   // the sequence is 0, 1, 2, 0. Editing works on the result of Files.Clone, not on the stored list
   // item.
   if (s.Custom.TryGetValue(ch.Text, out versions) && versions.Count > 0) { variant = (variant + 1) % versions.Count; g = Files.Clone(versions[variant]); } else { variant = -1; g = string.IsNullOrEmpty(ch.Text) ? new Glyph() : Hand.Sample(ch.Text); }
   draw();
  };
- // Typing a new character resets variant so loading starts from the first stored version.
- ch.TextChanged += delegate { variant = -1; load(); };
+ // Typing a new character resets variant so loading starts from the first stored version. A pending
+ // drawing is offered for saving under the old character first.
+ ch.TextChanged += delegate {
+  if (back) return;
+  // A drawing made while the box was empty cannot be stored, so it belongs to the first character
+  // typed into the box.
+  if (dirty && string.IsNullOrWhiteSpace(key)) { key = ch.Text; variant = -1; draw(); return; }
+  bool go;
+  try { go = keep(); } catch (Exception ex) { MessageBox.Show(d, ex.GetBaseException().Message, "Росчерк"); go = false; }
+  // When the drawing stays, the old character is put back so the box always names the glyph on the
+  // canvas.
+  if (!go) { back = true; ch.Text = key; ch.CaretIndex = ch.Text.Length; back = false; return; }
+  variant = -1; load();
+ };
  // Converts a mouse point to glyph units, clamped to -2..15 in X and -7..3 in Y and rounded to
  // three decimals; the point (150, 150) becomes (3, -2).
  Func<MouseEventArgs, Point> pos = delegate(MouseEventArgs e) { Point point = e.GetPosition(canvas); return new Point(Math.Round(Math.Min(450, Math.Max(-60, point.X - 60)) / 30, 3), Math.Round(Math.Min(90, Math.Max(-210, point.Y - 210)) / 30, 3)); };
@@ -276,22 +293,35 @@
  canvas.MouseLeftButtonUp += delegate { if (path != null && path.Count == 1) path.Add(path[0] + new Vector(0.05, 0)); path = null; canvas.ReleaseMouseCapture(); draw(); };
  // Штатная буква removes every stored variant of the character and falls back to the built-in
  // sample.
- Act(b, "Вариант", load, false); Act(b, "Очистить", delegate { g = new Glyph(); variant = -1; dirty = false; draw(); }, false); Act(b, "Убрать штрих", delegate { if (g.Lines.Count > 0) g.Lines.RemoveAt(g.Lines.Count - 1); dirty = g.Lines.Any(); draw(); }, false); Act(b, "Штатная буква", delegate { s.Custom.Remove(ch.Text); variant = -1; load(); }, false);
- // Stores the current drawing as a new variant of the character.
- Action record = delegate {
+ // Вариант offers to store a pending drawing before the next variant replaces it.
+ Act(b, "Вариант", delegate { if (keep()) load(); }, false); Act(b, "Очистить", delegate { g = new Glyph(); variant = -1; dirty = false; draw(); }, false); Act(b, "Убрать штрих", delegate { if (g.Lines.Count > 0) g.Lines.RemoveAt(g.Lines.Count - 1); dirty = g.Lines.Any(); draw(); }, false); Act(b, "Штатная буква", delegate { if (s.Custom.Remove(ch.Text)) touched = true; variant = -1; load(); }, false);
+ // Stores the current drawing as a new variant of the character it was drawn for, which is key
+ // rather than the box while a typed change is being handled.
+ record = delegate {
   // Rejects an empty key, a glyph with no strokes or any stroke with fewer than two points.
-  if (string.IsNullOrWhiteSpace(ch.Text) || g.Lines.Count == 0 || g.Lines.Any(z => z.Count < 2)) throw new IOException("Нарисуйте символ.");
+  if (string.IsNullOrWhiteSpace(key) || g.Lines.Count == 0 || g.Lines.Any(z => z.Count < 2)) throw new IOException("Нарисуйте символ.");
   // The advance is the rightmost X plus 0.32, but at least 0.65: a rightmost X of 1.5 gives 1.82,
   // while 0.2 gives 0.65.
   g.Advance = Math.Max(0.65, g.Lines.SelectMany(z => z).Max(pt => pt.X) + 0.32);
-  if (!s.Custom.ContainsKey(ch.Text)) s.Custom[ch.Text] = new List<Glyph>(); List<Glyph> versions = s.Custom[ch.Text];
+  if (!s.Custom.ContainsKey(key)) s.Custom[key] = new List<Glyph>(); List<Glyph> versions = s.Custom[key];
   // Each character holds at most 32 variants; the tip text set after draw replaces the one draw
   // has just written.
-  if (versions.Count >= 32) throw new IOException("До 32 вариантов."); versions.Add(Files.Clone(g)); variant = versions.Count - 1; dirty = false; draw(); tip.Text = "Сохранён вариант " + (variant + 1) + ". Нажмите «Применить», чтобы обновить страницу.";
+  if (versions.Count >= 32) throw new IOException("До 32 вариантов."); versions.Add(Files.Clone(g)); touched = true; variant = versions.Count - 1; dirty = false; draw(); tip.Text = "Сохранён вариант " + (variant + 1) + ". Нажмите «Применить», чтобы обновить страницу.";
+ };
+ // Asks before a pending drawing is replaced. Cancel returns false, Yes stores it through record,
+ // which throws when the drawing is rejected, and No drops it; in all three refusals the strokes stay.
+ keep = delegate {
+  if (!dirty) return true;
+  MessageBoxResult answer = MessageBox.Show(d, "Сохранить рисунок символа «" + key + "» как новый вариант?", "Росчерк", MessageBoxButton.YesNoCancel);
+  if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None) return false;
+  if (answer == MessageBoxResult.Yes) record();
+  dirty = false; return true;
  };
  Act(act, "Добавить вариант", record, true);
  Act(act, "Буква из SVG", delegate {
   OpenFileDialog fileDialog = new OpenFileDialog { Filter = "Штрихи SVG|*.svg" }; if (fileDialog.ShowDialog(d) != true) return;
+  // The imported letter replaces the canvas, so a pending drawing is offered for saving first.
+  if (!keep()) return;
   InkPage ink = Svg.Parse(Files.Read(fileDialog.FileName, 2000000));
   // Limits the file to 150 paths and 12000 points in all, after passing a 2000000 limit to
   // Files.Read.
@@ -308,13 +338,20 @@
  }, false);
  // The file is deserialized into a copy and checked there, and s.Custom is replaced only when
  // Files.Validate passes, so a bad file leaves the current set unchanged.
- Act(act, "Импорт JSON", delegate { OpenFileDialog fileDialog = new OpenFileDialog { Filter = "Набор штрихов|*.json" }; if (fileDialog.ShowDialog(d) != true) return; Settings t = s.Copy(); t.Custom = Files.Json().Deserialize<Dictionary<string, List<Glyph>>>(Files.Read(fileDialog.FileName, 5000000)); Files.Validate(t); s.Custom = t.Custom; variant = -1; load(); }, false);
+ Act(act, "Импорт JSON", delegate { OpenFileDialog fileDialog = new OpenFileDialog { Filter = "Набор штрихов|*.json" }; if (fileDialog.ShowDialog(d) != true) return; Settings t = s.Copy(); t.Custom = Files.Json().Deserialize<Dictionary<string, List<Glyph>>>(Files.Read(fileDialog.FileName, 5000000)); Files.Validate(t); s.Custom = t.Custom; touched = true; variant = -1; load(); }, false);
  // An unsaved drawing is recorded before export; if it cannot be recorded, record throws and
  // nothing is written.
  Act(act, "Экспорт JSON", delegate { if (dirty) record(); SaveFileDialog saveDialog = new SaveFileDialog { Filter = "Набор штрихов|*.json", FileName = "Мой почерк.json" }; if (saveDialog.ShowDialog(d) == true) Files.Atomic(saveDialog.FileName, Files.Json().Serialize(s.Custom)); }, false);
  // A pending drawing is stored first, then the settings are validated before the dialog closes
  // with a true result.
- Act(bottom, "Применить", delegate { if (dirty) record(); Files.Validate(s); d.DialogResult = true; }, true); Act(bottom, "Отмена", d.Close, false);
+ Act(bottom, "Применить", delegate { if (dirty) record(); Files.Validate(s); applied = true; d.DialogResult = true; }, true); Act(bottom, "Отмена", d.Close, false);
+ // Escape, Отмена and the title bar all close through here. Leaving without Применить drops stored,
+ // removed or imported variants and any pending drawing, so the user is asked first; an untouched
+ // editor closes at once.
+ d.Closing += delegate(object o, System.ComponentModel.CancelEventArgs e) {
+  if (applied || (!dirty && !touched)) return;
+  if (MessageBox.Show(d, "Закрыть редактор без применения? Новые и изменённые варианты будут потеряны.", "Росчерк", MessageBoxButton.YesNo) != MessageBoxResult.Yes) e.Cancel = true;
+ };
  // The first load runs before the window is shown, so g is never null when draw or the mouse
  // handlers use it.
  load(); return d.ShowDialog() == true; }
